A dashboard RSS tile built with a height limit shows only the first items that fit. The rest of the feed is dropped without a hint, so users can neither reach those items nor tell that they exist.

When some items do not fit, the title should also say which items of how many are showing, and tapping the title should bring up the next ones, returning to the start after the last. A newly applied feed starts at its first item. Tiles whose items all fit, or that have no limit, should look as they do today.

Today update0 clears the title and the bound collection, sets the title from the feed and walks feed.Items with a running counter. When restrictedTileHeight is above zero and the counter plus ONE_TILE_HEIGHT would exceed it, the loop breaks. Whatever comes after the break is never shown: the feed field still holds it, but nothing on the tile mentions it, and only another rebuild touches the collection, which starts from the first item again.

With a limit of 300 and a feed of five items titled "News", the counter goes to 125, then 250, and the third item would reach 375, so two items are shown. The title reads "News" and items three to five are lost to the user. The same tile with only two items looks the same, so even an attentive user cannot tell a short feed from a truncated one.

I considered scrolling and smaller cells, but both depend on the layout, and the limit exists precisely to keep the tile within a given height. Stepping through the feed in portions that respect the same limit keeps that promise. The title is the natural control, since this class already fills it in code and each item tap probably already opens the item. It needs no extra vertical room, apart from a long title that might wrap once the position is appended.

To step forward, the tile has to remember the feed's items and where the current portion begins. I copy the items into a feedItems list in update0 and keep an index, firstShownItem. Copying costs a full pass over feed.Items where the present loop stops early, but the total is needed for the title anyway, and a private list gives me indexing without assuming more about Items than that it can be enumerated.

The fitting rule itself should not change, so I move the loop with its comparison intact into addFittingItems and start it at firstShownItem instead of always at zero. I prefer this to dividing the limit by 125 to get a page size: the loop already defines what fits, and a second formula could drift from it. The number of items in the bound collection then tells me how far the current portion reaches.

With the five-item example the first portion is still items one and two, now under "News (1-2/5)". A tap moves the index to 2 and shows "News (3-4/5)", and the next moves it to 4, where a single item is left and the title reads "News (5/5)", because a range like 5-5 would look odd. One more tap computes 5, which is not below the item count, so the index returns to 0. With two items, the shown count equals the total, the suffix is skipped and the title stays "News".

There are two limits at the edges. With a limit of zero or less the comparison is never applied, every item is added, and I do not even attach the tap recognizer, so title taps on such tiles are handled as before. With a positive limit below 125, say 100, nothing fits today and nothing fits afterwards; I leave the plain title there, because a position over an empty tile makes no sense, and the tap handler returns when nothing is showing. A limited tile whose items all fit does receive title taps, but it ignores them.

The recognizer has to be attached before the constructor branches on orientation, since the portrait branch is separate from the landscape one and both need it. Putting it right after the title is blanked covers both. A rebuild resets the index to 0, which seems right because a new feed may have different items at any position. The dashboard code also disposes the tile and builds a new one with the current orientation and height, then calls update on it, so such a replacement starts at the first item too.

A null feed still has to leave an empty tile. update0 therefore clears feedItems and the index together with the other state, ahead of the null check, so a later tap finds an empty collection and does nothing. Since the rebuild is posted to the GUI and taps arrive there as well, I see no need for a lock around the new fields. The handler also checks disposedYet, as update0 does, so a disposed tile is not refilled.

Tests should pin the full cycle for five items at 300: the collection contents and title after the rebuild and after each of three taps. They should also cover exactly two items at 300 and five items with no limit, both with an unchanged title, a limit of 100 staying empty, and a second feed applied halfway through the cycle starting again at its first item. The comments that tie the height budget and the refilling to update0 need adjusting too, since stepping now refills the collection as well.

@@ -3,7 +3,8 @@
  * listener. Calls to update are coalesced on a worker thread. The first call schedules a
  * background runnable, and later calls only replace the pending feed. After a short wait that
  * runnable posts a GUI runnable, which rebuilds the title and the bound item collection from the
- * newest pending feed. Taps play a small nudge animation before the listener is invoked. Once
+ * newest pending feed. Item taps play a small nudge animation before the listener is invoked. When
+ * the height limit leaves items out, tapping the title steps through the rest of the feed. Once
  * Dispose has run, updates and rebuilds do nothing.
  */
 using System.Collections.ObjectModel;
@@ -18,12 +19,14 @@
     public partial class DashBoardRSSTile : ContentView
     {
         /// <summary>
-        /// Height budget charged per item in update0. With a restrictedTileHeight of 300, two items
-        /// fit (125, then 250), and a third would reach 375, so it is left out.
+        /// Height budget charged per item in addFittingItems. With a restrictedTileHeight of 300,
+        /// two items fit at a time (125, then 250); a third would reach 375, so it has to wait for
+        /// a tap on the title.
         /// </summary>
         private const double ONE_TILE_HEIGHT = 125;
         /// <summary>
-        /// Bound item list; update0 clears it and refills it on each rebuild.
+        /// Bound item list; it is cleared and refilled on each rebuild and on each step through the
+        /// feed.
         /// </summary>
         private readonly ObservableCollection<FeedItem> _observedRSSSearchModel;
         private readonly DashBoardRSSTileClickListener clickListener;
@@ -38,6 +41,14 @@
         /// item.
         /// </summary>
         private FeedData feed;
+        /// <summary>
+        /// All items of the applied feed in feed order, including those that do not fit the tile.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FeedItem> feedItems = new System.Collections.Generic.List<FeedItem>();
+        /// <summary>
+        /// Index in feedItems of the first item currently shown.
+        /// </summary>
+        private int firstShownItem;
         /// <summary>
         /// One-element array used both as the lock object and as the "rebuild scheduled" flag
         /// shared by update and the background runnable.
@@ -103,6 +114,13 @@
             _observedRSSSearchModel = new ObservableCollection<FeedItem>();
             InitializeComponent();
             ((Label)this.xObservedRSSTitle).Text = "";
+            // Without a height limit every item is shown, so there is nothing to step through.
+            if (restrictedTileHeight > 0)
+            {
+                TapGestureRecognizer titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += OnTitleTapped;
+                ((Label)this.xObservedRSSTitle).GestureRecognizers.Add(titleTap);
+            }
             if (orientation == RSSOrientation.PORTRAIT)
             {
                 ((Label)this.xObservedRSSTitle).HorizontalTextAlignment = (global::Xamarin.Forms.TextAlignment.Center);
@@ -295,6 +313,8 @@
                 return;
             }
             this.feed = feed;
+            feedItems.Clear();
+            firstShownItem = 0;
             ((Label)xObservedRSSTitle).Text = "";
             ((Collection<calletia.shared.FeedItem>)_observedRSSSearchModel).Clear();
             if (feed == null)
@@ -302,10 +322,23 @@
                 return;
             }
             ((Label)xObservedRSSTitle).Text = feed.Title;
+            foreach (var i in feed.Items)
+            {
+                feedItems.Add(i);
+            }
+            addFittingItems();
+        }
+
+        /// <summary>
+        /// Fills the empty bound list from firstShownItem on. If only a part of the feed fits, the
+        /// title also tells which items are shown, such as "(1-2/5)".
+        /// </summary>
+        private void addFittingItems()
+        {
             double counter = 0;
             // Items are added in feed order until the next one would exceed restrictedTileHeight;
             // the loop stops at the first item that does not fit.
-            foreach (var i in feed.Items)
+            for (int i = firstShownItem; i < feedItems.Count; i++)
             {
                 if (restrictedTileHeight > 0)
                 {
@@ -315,8 +348,33 @@
                     }
                 }
                 counter += ONE_TILE_HEIGHT;
-                ((Collection<calletia.shared.FeedItem>)_observedRSSSearchModel).Add(i);
-            }
+                ((Collection<calletia.shared.FeedItem>)_observedRSSSearchModel).Add(feedItems[i]);
+            }
+            int shownCount = _observedRSSSearchModel.Count;
+            if (shownCount > 0 && shownCount < feedItems.Count)
+            {
+                int first = firstShownItem + 1;
+                int last = firstShownItem + shownCount;
+                string position = first == last ? "" + last : first + "-" + last;
+                ((Label)xObservedRSSTitle).Text = feed.Title + " (" + position + "/" + feedItems.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Shows the next items of the feed, and the first ones again after the last. Does nothing
+        /// if the tile is empty or already shows the whole feed.
+        /// </summary>
+        private void OnTitleTapped(object sender, System.EventArgs args)
+        {
+            int shownCount = _observedRSSSearchModel.Count;
+            if (disposedYet || shownCount == 0 || shownCount >= feedItems.Count)
+            {
+                return;
+            }
+            int next = firstShownItem + shownCount;
+            firstShownItem = next < feedItems.Count ? next : 0;
+            _observedRSSSearchModel.Clear();
+            addFittingItems();
         }
 
         /// <summary>
